A card cell does not give each press exactly one ending. A release that arrives after the gesture is over runs the drop or tap handling again, IsDragging stays true after a card is dropped, and a press landing on an unfinished one abandons it while its hold timer keeps running. Each press should finish once: an interrupted drag is dropped at its last known position, and an interrupted plain press counts as released outside. Move, out and release events, and forced drags, should do nothing without a press in progress. A drag forced at press start must not be requested again by the hold timer.

The cell takes four raw events and is meant to turn them into one gesture: a press, then some moves or outs, then a single ending. The handlers I am looking at never check that this order holds. OnReleaseButton assumes a press came before it, OnMoveButton and OnOutButton assume the same, and OnPressButton assumes the previous press has already ended. When any of those assumptions fails, the hooks run for a gesture that does not exist, or a gesture that does exist never gets its ending.

The plainest case is the release. OnReleaseButton stops the timer, looks at IsDragging, and calls OnDragRelese when it is true. It does not set IsDragging back to false, so the property still says true after the card has been dropped, and only OnPressButton clears it. Suppose a cell is dragged and released at (3, 1, 0), and a second release reaches it at (3, 2, 0), as can happen when two fingers were on the same cell. Today the second call finds IsDragging still true and runs OnDragRelese again, now at (3, 2, 0), for a card that has already been dropped. A plain press has the same fault: a stray release over the cell goes through the raycast again and can count as a second tap.

The second case is a press that arrives while another is unfinished. OnPressButton sets IsDragging and m_didOut to false and carries on. If the first press was a drag, its OnDragRelese never runs, so whatever a subclass set up for the drag probably stays on screen. If it was a plain press, neither release hook runs for it. The hold timer of the first press is not stopped either, because OnPressButton only ever starts CheckDrag.

The leftover timer does visible harm. Take a cell whose TimeToDrag returns 0.5 seconds, pressed at time 0 and pressed again at 0.3 with no release between. The first timer reaches its limit roughly 0.2 seconds into the second press, so that press becomes a drag far too early. The second timer is running too, and can ask for a drag a second time while one is already under way. With the old press closed first, its timer is stopped, and the second press has to be held for its full 0.5 seconds.

There is a third route to a doubled request. OnPressButton calls OnPressStart and then starts CheckDrag whenever drag is not locked. A subclass may call ForceDrag from that hook; SellCardCell does call ForceDrag, though I still have to check from which hook. If a drag is forced there, IsDragging is already true when the timer starts, and the timer later asks for the same drag again. Requiring that no drag is running before starting the coroutine closes that gap, and a press that is not dragging yet still gets its timer as before.

What is missing is one fact: whether a press is in progress. IsDragging cannot supply it, since it is false both during a plain press and when nothing is happening. So I add a private flag, m_isPressed, set at the top of OnPressButton and cleared when the press ends. The move, out and release handlers return at once when it is false. ForceDrag needs the same check, because once stray releases are ignored, a drag started outside a press would have nothing left to finish it.

For a press on top of a live one, I considered simply ignoring the newcomer. That is tidy with two fingers, but it fails badly if a release is ever lost: the flag would stay set and the cell would refuse every later press until another release arrived. Closing the old gesture and accepting the new one recovers by itself. The cost is that a second finger on the same cell ends the first finger's drag, which I find acceptable, since today that drag is abandoned with no ending at all.

The ending has to go through hooks that subclasses already override, or the fix would reach none of them. A new cancel hook would be empty everywhere until each cell implemented it. EditDeckCell already overrides OnDragRelese and OnPressReleaseOut, so I use those two: an interrupted drag goes to the first, an interrupted plain press to the second. An interrupted plain press must not go through the raycast, because the finger has not been lifted and calling it a tap would be wrong.

The interrupted ending also needs a position. The position of the new press belongs to another gesture, so passing it would drop the card in the wrong place. m_currentPos is the natural choice, but at present only the press and move handlers write it, while OnOutButton also receives positions and only passes them to its hooks. I store the position there as well, so the last known point is right even when the latest event was an out.

Order inside the shared ending matters. The timer stops first, as it does now. m_isPressed is cleared before any hook runs, so an exception in a hook cannot leave a press that would be closed again later. IsDragging is cleared only after OnDragRelese returns, because an override may read it during the drop and today it sees true there. Anyone reading IsDragging after the drop will now get false, which is what the name promises.

This does not track which finger sent which event. If two fingers press the cell, the first one to lift ends the second gesture, and the other lift is ignored. That still gives two presses and two endings, which is the rule I want; telling pointers apart would need more than the Vector3 these handlers receive.

A test subclass that counts hook calls should pin this down. Press, drag, release, release must give one OnDragRelese, with IsDragging true inside the hook and false afterwards. A press during a drag must give OnDragRelese at the last moved or out position before the new OnPressStart, and a press during a plain press must give OnPressReleaseOut and no tap. Move, out and release with no press must call nothing, and a drag forced in OnPressStart must ask OnTryDragStart once, however long the hold.

@@ -4,8 +4,9 @@
  * and, unless drag is locked, starts a timer coroutine. Holding past TimeToDrag without leaving
  * the cell turns the press into a drag, which OnTryDragStart can refuse. A release stops the timer
  * and goes to the drag-release hook or, for a plain press, to a raycast that decides whether the
- * finger ended on this cell. The class also loads and parents the small and large icon-set
- * prefabs.
+ * finger ended on this cell. Every press ends exactly once: a new press first closes one that is
+ * still in progress, and events that arrive without a press are ignored. The class also loads and
+ * parents the small and large icon-set prefabs.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 	private Vector3 m_currentPos;
 	private bool m_didOut;
 
+	/// <summary>
+	/// True from the press event until that press has ended. IsDragging cannot stand in for it,
+	/// because it is false during a plain press as well as between presses.
+	/// </summary>
+	private bool m_isPressed;
+
 	public void LockDrag(bool enable) {
 		this.IsIgnoreDrag = enable;
 	}
@@ -45,10 +52,18 @@
 	}
 
 	/// <summary>
-	/// Resets the per-press state before any hook runs, so IsDragging and the first-out flag never
-	/// carry over from the previous press.
+	/// Closes a press that is still in progress, then resets the per-press state before any hook of
+	/// the new press runs, so IsDragging and the first-out flag never carry over from the previous
+	/// press.
 	/// </summary>
 	private void OnPressButton(Vector3 pos) {
+		if(this.m_isPressed) {
+			// The new position belongs to the new press, so the old one ends where it was last
+			// seen.
+			EndPress(this.m_currentPos, true);
+		}
+
+		this.m_isPressed = true;
 		this.m_dragTime = Time.time;
 		this.IsDragging = false;
 		this.m_didOut = false;
@@ -57,14 +72,17 @@
 
 		OnPressStart(pos);
 		
-		if(!this.IsIgnoreDrag) {
-			// Started by name so that the string-based StopCoroutine calls in the release handler
-			// and ForceDrag can cancel it.
+		// OnPressStart may already have forced a drag, which must not be requested a second time.
+		if(!this.IsIgnoreDrag && !this.IsDragging) {
+			// Started by name so that the string-based StopCoroutine calls in EndPress and
+			// ForceDrag can cancel it.
 			StartCoroutine("CheckDrag");
 		}
 	}
 
 	private void OnMoveButton(Vector3 pos) {
+		if(!this.m_isPressed) return;
+
 		m_currentPos = pos;
 		if(this.IsDragging) {
 			OnDragging(pos);
@@ -78,6 +96,10 @@
 	/// flag also stops CheckDrag from promoting the press to a drag.
 	/// </summary>
 	private void OnOutButton(Vector3 pos) {
+		if(!this.m_isPressed) return;
+
+		// Kept up to date here too, so an interrupted press ends at its last known position.
+		this.m_currentPos = pos;
 		if(!this.m_didOut) {
 			OnFirstOut(pos);
 			this.m_didOut = true;
@@ -86,12 +108,28 @@
 	}
 
 	private void OnReleaseButton(Vector3 pos) {
-		// Stopping the timer first means a release before the hold threshold can never turn into a
-		// drag afterwards.
+		// A release whose press has already ended must not drop or tap a second time.
+		if(!this.m_isPressed) return;
+
+		EndPress(pos, false);
+	}
+
+	/// <summary>
+	/// Ends the current press through exactly one release hook. An interrupted press was not
+	/// lifted by the user, so it never counts as a tap.
+	/// </summary>
+	private void EndPress(Vector3 pos, bool isInterrupted) {
+		// Stopping the timer first means a press that ends before the hold threshold can never
+		// turn into a drag afterwards.
 		StopCoroutine("CheckDrag");
+		this.m_isPressed = false;
 
 		if(this.IsDragging) {
 			OnDragRelese(pos);
+			// Cleared after the hook, so that overrides still read true while they handle the drop.
+			this.IsDragging = false;
+		} else if(isInterrupted) {
+			OnPressReleaseOut(pos);
 		} else {
 			// A plain press counts as a tap only if the ray from the release point hits this
 			// cell's own object; any other hit, or no hit, goes to OnPressReleaseOut.
@@ -142,10 +180,10 @@
 
 	/// <summary>
 	/// Skips the hold timer and tries to start a drag at once; does nothing if a drag is already
-	/// running.
+	/// running or no press is in progress, since no release would end such a drag.
 	/// </summary>
 	protected void ForceDrag(Vector3 dragStartPos) {
-		if(IsDragging) return;
+		if(!m_isPressed || IsDragging) return;
 
 		StopCoroutine("CheckDrag");
 		DragStart(dragStartPos);
